Explosion particles bunch up around the centre when the ring or the ball shell is thick. With a solid ball, half of the start points fall within half the radius, which is only an eighth of the volume, so the burst starts as a dense core with a sparse rim. Start points should fill the ring's area and the ball's volume evenly at any thickness. Thin shapes, zero thickness, flattening, stretching and the unit outer edge should keep working as they do.

Both branches choose the distance from the centre the same way: one minus the clamped thickness times a random number. That spreads the points evenly over distance, not over the space they are meant to fill. The room available at a given distance grows with the circumference in the ring and with the surface of the sphere in the ball, so equal counts per step of distance mean crowding near the inner edge. The directions are already uniform, as the comment in the ball branch says; only the radius is skewed.

The thicker the shape, the worse it gets. With wallWidth at 1, a draw of 0.5 gives a radius of 0.5 today, so half the particles sit in the inner eighth of the volume. With ringWidth at 1, half of them sit in the inner quarter of the disc. The cure is to draw evenly in the square of the radius for the flat ring and in its cube for the ball, then take the matching root. The same draw of 0.5 then gives about 0.794 for the solid ball, and only an eighth of the points are expected inside half the radius.

I could instead pick points in a box and reject those outside the shape, but that takes an unpredictable number of draws, and a thin shell would throw nearly all of them away. The root formula needs one draw per radius, as now, and fits the existing split between direction and radius. The two branches differ only in thickness and in the power, so one private helper taking both serves them and keeps the clamping in one place.

The edges hold. A thickness of 0 makes the inner power 1, so every radius is exactly 1, as today. A draw of 0 still lands on the outer edge, and larger draws still move inwards. Thin shells barely change: wallWidth 0.2 with a draw of 0.5 goes from 0.9 to about 0.911. A ring of width 0.5 goes from 0.75 to about 0.791 for that draw. Values outside 0 to 1 are clamped as before.

Squashing and stretching scale a whole axis by one factor, so an evenly filled shape stays evenly filled and the scaling needs no change. The visible side effect is in the lengths: since farther points spread and change colour faster, a thick explosion will on average open up and fade through its colours sooner. The mean radius of an unscaled solid ball rises from 0.5 to 0.75. That follows from filling the shape properly, but effects tuned by eye with thick walls probably deserve a look.

A test should use many particles with no squash or stretch. For a solid ball, about an eighth of the lengths should be below 0.5, and for a full disc about a quarter. It should also pin that zero thickness gives lengths of 1 within rounding, and that a partial thickness never puts a point inside the inner edge beyond rounding. The summary comment should state the even fill, since it describes the shapes.

@@ -7,9 +7,26 @@
         public partial class ExplosionEffectStep : EffectStep
         {
             /// <summary>
+            /// Picks a random distance from the centre for a shape that reaches from 1 - thickness out
+            /// to 1, so that the points fill it with even density. The room at a distance grows with
+            /// the distance itself in a flat shape (dimensions 2) and with its square in a solid one
+            /// (dimensions 3), so the draw is even in that power of the radius, not in the radius.
+            /// </summary>
+            private static float PickScatterRadius(Random random, float thickness, int dimensions)
+            {
+                double inner = 1f - Math.Max(0f, Math.Min(1f, thickness));
+                double innerPower = Math.Pow(inner, dimensions);
+                // A draw of 0 is the outer edge; larger draws move inwards.
+                double power = 1 - (1 - innerPower) * random.NextDouble();
+                return (float)Math.Pow(power, 1.0 / dimensions);
+            }
+
+            /// <summary>
             /// Scatters the particles' start points around the centre, within unit distance. Style 1 is
             /// a ring in the XZ plane, ringWidth thick; any other style a ball shell wallWidth thick
-            /// (1: a solid ball). squashRate flattens the shape along Y, ovalRate stretches it along X.
+            /// (1: a solid ball). The points fill the ring's area or the shell's volume evenly.
+            /// squashRate flattens the shape along Y, ovalRate stretches it along X; the fill stays
+            /// even under both.
             /// Each point's length is kept too: farther points spread and change colour faster.
             /// </summary>
             public void InitializeData()
@@ -25,7 +42,8 @@
                     {
                         double angle = random.NextDouble() * 2 * Math.PI;
                         direction = new Microsoft.DirectX.Vector3((float)Math.Cos(angle), 0f, (float)Math.Sin(angle));
-                        radius = 1f - Math.Max(0f, Math.Min(1f, this.ringWidth)) * (float)random.NextDouble();
+                        // The ring is flat: even over its area.
+                        radius = PickScatterRadius(random, this.ringWidth, 2);
                     }
                     else
                     {
@@ -34,7 +52,8 @@
                         double angle = random.NextDouble() * 2 * Math.PI;
                         double r = Math.Sqrt(1 - z * z);
                         direction = new Microsoft.DirectX.Vector3((float)(r * Math.Cos(angle)), (float)(r * Math.Sin(angle)), (float)z);
-                        radius = 1f - Math.Max(0f, Math.Min(1f, this.wallWidth)) * (float)random.NextDouble();
+                        // The shell is solid: even over its volume.
+                        radius = PickScatterRadius(random, this.wallWidth, 3);
                     }
                     Microsoft.DirectX.Vector3 position = direction * radius;
                     position.Y *= 1f - Math.Max(0f, Math.Min(1f, this.squashRate));
